Retrying a timed-out USB read is harder to follow than it should be. One read is spread over two methods with the same name, and each timeout nests another complete call, with the buffer pinned again each time. A read should be one method that retries flat, with the same retry limit, cancellation check and results, so the retry behaviour is easy to see and reason about.

ReadUsbPipeAsync exists twice today. The overload taking a CancellationToken only forwards to the overload taking a retry count, with the literal 100. That second one enters a try, pins the buffer, makes one transfer with a timeout of 1000 and, on IoTimedOut, returns a call to itself with retryCount -= 1. That call sits inside both the try and the fixed block, so it cannot act as a tail call: every timeout keeps the earlier frame alive and pins the same memory once more. The decrement is also written as an assignment to a parameter that is never read again in that frame.

What is really there is a counted loop, so I want to write it as one. The forwarding overload then has no purpose, because its only contribution is the starting count, which belongs in the loop header. The method that remains keeps the Memory and CancellationToken signature, as that is the shape the fill delegate needs. It still ignores the token argument and checks cancellation through the field, and the merged summary says so. Switching to the argument would be a separate decision, so I leave it alone.

The pin has to cover all attempts. Wrapping a loop in the fixed block would work, but it pushes the lock and the transfer one level deeper in a method that is already heavily nested. Memory has its own Pin method, and a using declaration holds the handle until the try block is left, whether by return or by exception. The loop can then take the place of the fixed block at the same depth. The pin is taken inside the try, as before. The cost is a small handle per read, which should be negligible next to a USB transfer, and MemoryMarshal goes away along with its import.

The count is where a slip is easiest. Suppose every transfer times out and nobody cancels. Today the calls run with retryCount from 100 down to 0, which is 101 transfers, and the last one fails the greater-than-zero test and goes on to the comparison with Success. In the loop, retryCount starts at 100, continue lowers it by one, and the pass at 0 falls through to the same comparison, again after 101 transfers. If the first two transfers time out and the third succeeds, the present code is three calls deep when it finishes; the loop finishes in its third pass with retryCount at 98 and a single pin.

Cancellation is still tested after each timeout, and the open check still precedes every transfer, so a device closed between attempts still raises ObjectDisposedException on the next pass. The buffer listener only constructs PipeData and calls Start, Stop and Dispose, so nothing changes for it. A test would probably need a substitute for the endpoint reader; it should pin down the 101 attempts, a success after some timeouts, and no further transfer once cancellation is requested.

@@ -9,7 +9,6 @@
 using System.Buffers;
 using System.IO;
 using System.IO.Pipelines;
-using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
 using LibUsbDotNet.Main;
@@ -120,22 +119,18 @@
 		bodeEngine = null;
 	}
 	/// <summary>
-	/// The fill delegate ignores its token argument; cancellation is checked through the field
-	/// instead, with 100 timeout retries.
+	/// Pins the buffer and does a synchronous transfer of bufferSize bytes with a 1000 timeout,
+	/// returning the count as a completed task. A transfer that times out is retried up to 100
+	/// times. The token argument is ignored; cancellation is checked through the field instead.
 	/// </summary>
-	private Task<int> ReadUsbPipeAsync(Memory<byte> dataBuffer, CancellationToken cancellationToken)
-	{
-		return ReadUsbPipeAsync(dataBuffer, 100);
-	}
-	/// <summary>
-	/// Pins the buffer and does a synchronous transfer of bufferSize bytes with a 1000 timeout,
-	/// returning the count as a completed task.
-	/// </summary>
-	private unsafe Task<int> ReadUsbPipeAsync(Memory<byte> dataBuffer, int retryCount)
+	private unsafe Task<int> ReadUsbPipeAsync(Memory<byte> dataBuffer, CancellationToken cancellationToken)
 	{
 		try
 		{
-			fixed (byte* bufferPointer = &MemoryMarshal.GetReference(dataBuffer.Span))
+			// One pin covers every attempt; it is released when the try block is left.
+			using var bufferHandle = dataBuffer.Pin();
+
+			for (var retryCount = 100; ; retryCount--)
 			{
 				// The read lock covers only the open check and the transfer, and the finally
 				// releases it even if the transfer throws.
@@ -147,7 +142,7 @@
 				{
 					if (readPipe!.Device.IsOpen==false)
 						throw new ObjectDisposedException("DeviceNotFound");
-					errorCode = readPipe!.Transfer((IntPtr)bufferPointer, 0, bufferSize, 1000, out transferLenght);
+					errorCode = readPipe!.Transfer((IntPtr)bufferHandle.Pointer, 0, bufferSize, 1000, out transferLenght);
 				}
 				finally
 				{
@@ -157,7 +152,7 @@
 				// the pipe timed out, will retry
 				if (errorCode == ErrorCode.IoTimedOut && cancellationTokenSource!.IsCancellationRequested == false && retryCount > 0)
 				{
-					return ReadUsbPipeAsync(dataBuffer, retryCount -= 1);
+					continue;
 				}
 
 				if (errorCode != ErrorCode.Success)
